The tax line under the total distance amount copes badly with unusual data. If a field carries a taxable value message but its model is not a mileage, binding the row crashes. If the message is blank or is not text, the line is still made visible with nothing to read in it. Such a row should bind safely, show any real message, and hide the tax line when there is none. Edited mileages must keep hiding it.

The decision to show the tax line rests on one condition: `extraInfo` contains "TaxableValueMsg" and `(totalDistanceAmount.Model as Mileage).IsEdited` is false. The presence of the key stands in for the presence of a message, and the cast is dereferenced without checking that it succeeded. The comment above it admits that the model must be a `Mileage` whenever the key is there, but nothing enforces that. The content of the entry is only looked at after the line has been made visible.

Two kinds of input go wrong. Take a field whose model is some other type, with the entry "Taxable: 3.20". The key is found, the cast gives null, and reading `IsEdited` throws a `NullReferenceException` in the middle of the bind. Now take an unedited mileage whose entry is "". The condition holds, the view becomes `Visible`, its text is set to the empty string and `setTaxStyle` has nothing to style, so an empty line probably takes up height in the row. An entry that is not a string ends the same way, because the `as string` cast turns it into null text.

I want the message settled before the view is touched, so `BindView` asks `getTaxMessage` for it and treats null as the signal to hide the line. With the first input the cast still gives null, but the edited check is then passed over and "Taxable: 3.20" is returned and shown. With the second, the blank text becomes null and the view goes to `Gone`. For a model that is not a mileage I could hide the message instead, which would also stop the crash. However, the only reason the condition gives for suppressing an existing message is that the mileage was edited, and that reason cannot apply to another type. Dropping the text silently would hide information that the field deliberately carries.

Adding `?.` to the cast and comparing the result with `true` would deal with the crash but leave the blank line, and the condition would grow harder to read with a content check on top. A small static method lets each reason for hiding the line stand on its own. I use `IsNullOrWhiteSpace`, so a message made only of spaces hides the line too; a message with real content is returned untrimmed. The comments about the required model type and the non-string entry stop being true, so they give way to ones that describe the new rule. The empty-text check that `setTaxStyle` documents can stay, since it does no harm.

Tests should pin down the visibility and text for a missing key, an edited mileage, an unedited mileage with a real message, the same with "" and with a non-string entry, and a model of another type with a message. Binding a real message, then a blank one, then a real one on the same view holder is also worth covering, because both branches set `Visibility` explicitly and the line has to come back.

@@ -103,14 +103,12 @@
                 // spans from the view's current text.
                 setTotalDistanceAmountStyle();
 
-                // The tax message shows only when extraInfo holds a "TaxableValueMsg" entry and
-                // the mileage has not been edited. When that key is present, the model must be a
-                // Mileage, since the as cast gives null otherwise.
-                if (totalDistanceAmount.extraInfo.ContainsKey("TaxableValueMsg") && !(totalDistanceAmount.Model as Mileage).IsEdited)
+                // The tax line is visible only when there is a message to read in it.
+                string taxMessage = getTaxMessage(totalDistanceAmount);
+                if (taxMessage != null)
                 {
                     tax.Visibility = ViewStates.Visible;
-                    // A non-string entry becomes null text, which setTaxStyle then skips.
-                    tax.Text = totalDistanceAmount.extraInfo["TaxableValueMsg"] as string;
+                    tax.Text = taxMessage;
                     setTaxStyle();
                 }
                 else { tax.Visibility = ViewStates.Gone; }
@@ -136,6 +134,29 @@
             }
 
             /// <summary>
+            /// Gives the tax message to show below the amount, or null when the line has to stay
+            /// hidden: there is no "TaxableValueMsg" entry, the entry is blank or not a string, or
+            /// the model is a mileage that has been edited. A model of any other type has no
+            /// edited state to check, so its message is shown.
+            /// </summary>
+            private static string getTaxMessage(TotalDistanceAmount field)
+            {
+                if (!field.extraInfo.ContainsKey("TaxableValueMsg"))
+                {
+                    return null;
+                }
+
+                var mileage = field.Model as Mileage;
+                if (mileage != null && mileage.IsEdited)
+                {
+                    return null;
+                }
+
+                var message = field.extraInfo["TaxableValueMsg"] as string;
+                return string.IsNullOrWhiteSpace(message) ? null : message;
+            }
+
+            /// <summary>
             /// Applies italic style, a 12 dip size and the tertiary color over the whole tax text,
             /// and skips empty text.
             /// </summary>
